Letter picking in the touch control has two problems. On a phone, one tap is read both as a touch and as Unity's emulated left mouse press, so the selected holder is stopped twice in the same frame. And when more than one holder lies within the pick range of the centre, the one picked is simply whichever comes last in the holder array, not the one closest to the centre. A tap should count once, whatever the input device, and it should stop the holder nearest the centre line. The touch and mouse paths should also stop being two copies of the same logic.

Today Update holds two nearly identical blocks. The first fires when there is at least one touch and touch 0 is in the Began phase. The second fires on Input.GetMouseButtonDown(0). They are independent `if` statements, so nothing stops both from running in the same frame. Each block casts a ray from Camera.main through the press position, up to 100 units. If the ray hits a collider tagged Rotator, each block walks holderArray, keeps the last holder whose vertical distance to centerTrans is under 0.35f, and passes it to RotatorScript.instance.Stop.

The double handling comes from Unity's default touch-to-mouse emulation. On a touch device, a finger going down also reports a left mouse button press in that same frame. So the touch block and the mouse block both see the press, both raycast the same point, both pick the same holder and both call Stop. Stop probably expects to be called once per pick, so a second call in the same frame is at best wasted work and at worst a second stop on a wheel that has already stopped. On desktop, touchCount is 0 and only the mouse path runs, so the problem only shows on touch hardware.

The selection rule is the second weakness. The loop overwrites tempTrans on every holder in range, so the array order decides and distance does not. With centerTrans at y 0, a holder at index 2 with y 0.05 and one at index 5 with y −0.3 are both under 0.35. The present code picks index 5, the one farther from the centre, because it comes later. I want index 2 instead, with a distance of 0.05. When only one holder is in range, which is probably the usual case while the wheel is turning, the two rules agree.

I am folding the shared work into one private method that takes a screen position. It raycasts, checks the Rotator tag and stops the holder, with holder selection split out into its own small method that returns the nearest holder in range. Update then only decides whether there was a press this frame and where it was. This removes the duplication at its source. Fixing the double call in one of the two copies would leave the other copy to drift. The method takes a Vector3 because Camera.ScreenPointToRay does, and both Input.mousePosition and the implicit conversion of Touch.position supply one.

To make a tap count once, the mouse branch becomes an `else if` on the touch check. Whenever at least one touch exists this frame, the emulated mouse press is ignored. On desktop, touchCount stays 0 and the mouse branch behaves as before. I also considered turning off Input.simulateMouseWithTouches. That is a global setting, and other scripts or UI code may rely on it, so keeping the decision local to this class is safer. A later finger in the Began phase while touch 0 is held is still ignored, as before, because only GetTouch(0) is read.

The nearest-holder search starts with the best distance set to the pick range and only accepts a holder strictly closer. This keeps the original strict bound: a holder exactly 0.35 away is still not picked. Among holders at exactly equal distance, the first in the array now wins where the last used to. That tie is not only a floating-point coincidence; a caller can arrange it by placing two holders at the same distance. When nothing is in range the method returns null, and the press is ignored as before. A null entry in holderArray would throw just as the old loop did. The scene setup probably fills all ten slots, so I am not adding a guard.

The 0.35f and 100 literals appear twice each today. I am giving them named constants so the range and ray length live in one place. They stay private consts, so the public surface of the class is unchanged. centerTrans, holderArray and Restart keep their names and types. The scene setup that creates the component, fills holderArray, assigns centerTrans and wires the reload button to Restart compiles and behaves exactly as before.

Logging stays close to what it was. "Mouse down" is logged once per handled press, "Select Transform = " plus the name is logged once for the chosen holder rather than for every holder in range along the way, and "Letter Clicked" is logged when the Rotator is hit. The per-iteration "Holder Array Loop" message only narrated the old loop and goes away with it. The Escape handling and Restart are untouched.

The file's header comment says the holder within 0.35 of centerTrans goes to Stop, and it must now say that the nearest one in range goes. It also needs to say that the mouse is read only when no finger is down. The inline comment about the last holder winning becomes false and disappears with the loop it described. The same is true of the comment saying the selection is repeated for the mouse, which disappears with the repeated block.

For an example tap on a phone with holders as above: today Stop is called twice with the index-5 holder. With the new code it is called once with the index-2 holder. A desktop click on the Rotator with a single holder at y 0.1 calls Stop once with that holder, both before and after.

A test should cover three things. First, a simulated frame with one Began touch and an emulated mouse press produces exactly one Stop call. Second, with two holders in range, the nearer is chosen regardless of array order. Third, a holder at exactly 0.35 is not chosen, and a ray that misses or hits an untagged collider produces no call. The last check also confirms that combining the raycast and tag tests into one condition changes nothing.

@@ -1,8 +1,8 @@
 /*
- * Turns a touch start or a left mouse press into a letter pick. A ray from the main camera, up to
- * 100 units long, must hit a collider tagged Rotator; then the holder whose y lies within 0.35 of
- * centerTrans goes to RotatorScript.Stop. Escape quits the application, and Restart reloads the
- * current scene.
+ * Turns a touch start or, when no finger is down, a left mouse press into a letter pick, so a tap
+ * counts once. A ray from the main camera, up to 100 units long, must hit a collider tagged
+ * Rotator; then, of the holders whose y lies within 0.35 of centerTrans, the nearest goes to
+ * RotatorScript.Stop. Escape quits the application, and Restart reloads the current scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,11 @@
 
     public Transform centerTrans;
     public Transform[] holderArray;
+
+    // A holder is pickable only while its y lies strictly closer than this to centerTrans.
+    const float pickRange = 0.35f;
+    // Longest ray used to find the Rotator collider.
+    const float rayLength = 100f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,70 +28,60 @@
         { 
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {  
-                Debug.Log ("Mouse down");
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position); 
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit, 100))
-                {
-                    Transform tempTrans = null;
-                    if (hit.collider.CompareTag("Rotator"))
-                    {
-                        // If several holders are in range, the last one in holderArray wins; with
-                        // none, the tap is ignored.
-                        foreach (Transform holder in holderArray)
-                        {
-                            if (Mathf.Abs(centerTrans.position.y - holder.position.y) < 0.35f)
-                            {
-                                tempTrans = holder;
-                                Debug.Log("Select Transform = " + tempTrans.name);
-                            }
-                            Debug.Log("Holder Array Loop");
-                        }
-   
-                       Debug.Log("Letter Clicked");
-                        if (tempTrans != null)
-                        {
-                            RotatorScript.instance.Stop(tempTrans);
-                        }
-                    }
-                }
-                
+                HandlePress(Input.GetTouch(0).position);
             }
         }
-
-        // The same selection is repeated for a left mouse press, checked apart from touch.
-        if (Input.GetMouseButtonDown(0))
+        // A touch also raises an emulated left mouse press, so the mouse is read only while no
+        // finger is down; otherwise one tap would reach RotatorScript.Stop twice.
+        else if (Input.GetMouseButtonDown(0))
         {
-            Debug.Log("Mouse down");
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                Transform tempTrans = null;
-                if (hit.collider.CompareTag("Rotator"))
-                {
-                    foreach (Transform holder in holderArray)
-                    {
-                        if (Mathf.Abs(centerTrans.position.y - holder.position.y) < 0.35f)
-                        {
-                            tempTrans = holder;
-                        }
-                    }
-                    Debug.Log("Letter Clicked");
-                    if (tempTrans != null)
-                    {
-                        RotatorScript.instance.Stop(tempTrans);
-                    }
-                }
-            }
-
+            HandlePress(Input.mousePosition);
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
         }
+    }
+
+    // Casts a ray from the main camera through the pressed screen point and, when it meets the
+    // Rotator, stops the holder nearest to centerTrans. With no holder in range the press is ignored.
+    void HandlePress(Vector3 screenPosition)
+    {
+        Debug.Log("Mouse down");
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit, rayLength) && hit.collider.CompareTag("Rotator"))
+        {
+            Transform tempTrans = FindCenteredHolder();
+            if (tempTrans != null)
+            {
+                Debug.Log("Select Transform = " + tempTrans.name);
+            }
+            Debug.Log("Letter Clicked");
+            if (tempTrans != null)
+            {
+                RotatorScript.instance.Stop(tempTrans);
+            }
+        }
+    }
+
+    // Returns the holder whose y is closest to centerTrans, or null when none lies within pickRange.
+    // On an exact tie the earlier holder in holderArray is kept.
+    Transform FindCenteredHolder()
+    {
+        Transform best = null;
+        float bestDistance = pickRange;
+        foreach (Transform holder in holderArray)
+        {
+            float distance = Mathf.Abs(centerTrans.position.y - holder.position.y);
+            if (distance < bestDistance)
+            {
+                best = holder;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     /// <summary>
